The dashboard route tile always shows its All Routes button, even on a screen that gives the button nothing to do. There the player gets a button that does not react, and the tile still spends the button's height and the gap on it.

Let whoever sets up the tile choose whether the button is present, and change that choice later. Without the button, the tile should take only its visible size, the background should fill it, and directional navigation should no longer include the button. Tiles that make no choice must look and behave as they do today.

The tile builds its All Routes button unconditionally in `Initialize`, and the click handler is `ChangeRouteButtonAction?.Invoke()`. The null-conditional call means a tile with no action assigned is a tolerated state, yet in that state the player still sees a normal blue button that does nothing when pressed. Nothing in the tile lets its owner say that the button is not wanted.

The button is more than a child that could be switched off from outside. Its presence is baked into four other calculations: `SetSizeByVisibleTile` adds its height and `Space` to the requested height, `LayoutBackground` takes the same amount off again, `Navigation` adds a node for it, and `NavBox` offers that node as the bottom edge of the tile. Deactivating the object alone would leave a blank strip under the background and a navigation target that cannot be seen. So the choice has to live in this class, and all of those places have to respect it together.

I want one public property, `IsRouteButtonVisible`, which is true by default. The obvious alternative is to infer visibility from whether `ChangeRouteButtonAction` is null. I reject that because it changes what existing tiles do: one that is sized before its action is assigned would come out shorter than today. An explicit flag leaves every current caller alone, and it also lets a screen hide the button temporarily while keeping its action.

A parameter on the factory method is another option, but it would fix the choice at creation. It would also do nothing for a tile whose surroundings change later, for example while a guided step is on screen. A property covers both the setup case and the later switch, and costs little more.

For the sizes, I put the reserved height in one private property, `RouteButtonSpace`. It is the button height plus `Space` while the button is wanted, and zero otherwise. Sizing adds it and the background subtracts it, so the two can no longer drift apart. At present each of them writes out the same two terms separately, and a condition repeated in both would be easy to get wrong in one.

Take a requested visible size of 300 by 200 and a button 40 high. Under the present lines the tile becomes 300 by 250, and the background height is 250 minus 40 minus 10, which is 200. With the flag left at true, the new lines give the same 250 and 200. With the flag false, the tile is 300 by 200 and the background is 200 minus zero, again 200. The part that shows the pages therefore keeps its height in both states, and only the strip below it comes and goes.

Timing needs care. An owner will probably set the flag right after creating the tile, and the button does not exist until `Initialize` has run. The setter therefore only records the value when there is no button yet, and `Initialize` applies it once the button has been created. With the default value that step activates an object that is already active, so it has no effect on ordinary tiles.

A later switch raises the opposite problem: the tile has already been sized for the old state. I keep the last size passed to `SetSizeByVisibleTile` and pass it in again after a switch. Working backwards from the current height would avoid the extra field, but a tile that was never sized would then end up with a negative height: hiding a 40-high button on a tile of height zero gives minus 50. With a nullable remembered size, an unsized tile simply waits for its first sizing. I rely on an assignment to `Size` leading to a fresh layout, which today's sizing probably relies on as well.

The order inside the switch matters a little. The object is activated or deactivated first and the size is applied afterwards, so on showing the button again its height is read from an active object. While the button is hidden its height is not read at all. Setting the flag to the value it already has returns early, so a screen that assigns it repeatedly does not cause needless sizing.

For navigation, a hidden button should contribute no node. `Navigation` still calls the base wiring and then returns, and `NavBox` hands back the base box, whose bottom edge is then whatever the base class chose. Those are probably the right links for a tile with nothing beneath its pages, since the base class has no knowledge of this button. I do have to confirm that the base leads from the bottom page node to the surroundings below.

One limit remains. Navigation that has already been built keeps its old links until it is built again, and if the button has focus when it is hidden, that focus is not moved anywhere. I do not know of a rebuild call that this class could safely make for its owner, so the property's comment says that navigation follows the next time it is built. An owner that switches the flag while the tile is in use has to refresh navigation itself. The regular and trial tiles both derive from this class and get the option without changes of their own.

A test should pin the default first: a 300 by 200 request with a 40-high button still gives 300 by 250 and a navigation box whose bottom is the button. It should then hide the button before initialization, and again after sizing, and expect 300 by 200 with a 200-high background in both cases. Hiding and showing again should return to exactly 250, which catches any accumulation of height. Finally, with the button hidden, `NavBox` should return the base box, and no node should be added for the button.

@@ -1,6 +1,7 @@
 /*
  * Abstract dashboard tile that pages through RouteDetailView pages grouped in tabs, with an All
- * Routes button under the tile and a My Route tab added after the subclass's own tabs. Awake
+ * Routes button under the tile, which can be hidden through IsRouteButtonVisible, and a My Route
+ * tab added after the subclass's own tabs. Awake
  * attaches a RouteTileViewController, which supplies the selected route and triggers riders-count
  * refreshes. Whenever the still page changes or pages finish processing, the route on screen is
  * passed to the controller as the selected route. Subclasses give the tab buttons, the default and
@@ -33,9 +34,38 @@
 		
 		/// <summary>
 		/// Gap between the tile background and the All Routes button: added to the tile height and
-		/// taken off the background height.
+		/// taken off the background height while the button is shown.
 		/// </summary>
 		private const float Space = 10f;
+
+		private bool isRouteButtonVisible = true;
+
+		/// <summary>
+		/// Last size given to SetSizeByVisibleTile, or null while the tile has not been sized yet.
+		/// </summary>
+		private Vector2? visibleTileSize;
+
+		/// <summary>
+		/// Whether the All Routes button is shown under the tile; true by default. Can be set at any
+		/// time: a tile that is already sized gives up or regains the height of the button and its
+		/// gap. Navigation follows the next time it is built.
+		/// </summary>
+		public bool IsRouteButtonVisible
+		{
+			get => isRouteButtonVisible;
+			set
+			{
+				if (isRouteButtonVisible == value)
+					return;
+				isRouteButtonVisible = value;
+				ApplyRouteButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Height reserved below the background: the button and its gap, or nothing when hidden.
+		/// </summary>
+		private float RouteButtonSpace => isRouteButtonVisible ? selectRouteButton.Height + Space : 0f;
 
 		/// <summary>
 		/// Re-raises the watch button event of each page this tile creates, carrying the route id.
@@ -74,6 +104,8 @@
 				ButtonStyle.Plain);
 			selectRouteButton.name = "selectRouteButton";
 			selectRouteButton.OnClick.AddListener(() => ChangeRouteButtonAction?.Invoke());
+			// The button may have been hidden before it existed.
+			ApplyRouteButtonVisibility();
 			InitTabButtons();
 			// My Route comes after the subclass tabs and stays hidden while no route is selected.
 			AddTabButton(I18n.Dashboard.Get("myRoute"));
@@ -95,9 +127,21 @@
 		
 		public override void SetSizeByVisibleTile(Vector2 size)
 		{
+			// Kept so that the tile can be sized again when the button is shown or hidden later.
+			visibleTileSize = size;
 			// Grows the visible tile by the button and gap; a 300x200 tile with a 40-high button
-			// becomes 300x250.
-			Size = new Vector2(size.x, size.y + selectRouteButton.Height + Space);
+			// becomes 300x250, and stays 300x200 when the button is hidden.
+			Size = new Vector2(size.x, size.y + RouteButtonSpace);
+		}
+
+		private void ApplyRouteButtonVisibility()
+		{
+			// Initialize calls this again once the button is created.
+			if (selectRouteButton == null)
+				return;
+			selectRouteButton.gameObject.SetActive(isRouteButtonVisible);
+			if (visibleTileSize.HasValue)
+				SetSizeByVisibleTile(visibleTileSize.Value);
 		}
 
 		public void ShowMyRoute()
@@ -166,8 +210,8 @@
 		{
 			BackgroundImageView.Width = Width;
 			// The background stops above the button and gap, so the page control placed at its
-			// bottom sits above the button.
-			BackgroundImageView.Height = Height - selectRouteButton.Height - Space;
+			// bottom sits above the button. With the button hidden it fills the whole tile.
+			BackgroundImageView.Height = Height - RouteButtonSpace;
 		}
 
 		protected override void LayoutChildren()
@@ -193,6 +237,9 @@
 		protected override void Navigation(UINavigation navigation, NavBox surroundings = null)
 		{
 			base.Navigation(navigation, surroundings);
+			// A hidden button gets no node, which leaves the links made by the base tile.
+			if (!isRouteButtonVisible)
+				return;
 			
 			var tileButtonNode = navigation.Add(selectRouteButton.ButtonComponent);
 			var (left, right, tabs, firstTabNode, lastTabNode, pagesNodes) = GetBaseNodes(navigation);
@@ -212,6 +259,9 @@
 		protected override NavBox NavBox(UINavigation navigation)
 		{
 			var nodes = base.NavBox(navigation);
+			// Without the button the tile's own bottom edge is the one to enter from below.
+			if (!isRouteButtonVisible)
+				return nodes;
 			
 			var tileButtonNode = navigation.Add(selectRouteButton.ButtonComponent);
 			// The button takes the place of the bottom edge of the tile's box, so navigation
